The resolution button in the video options shows only width and height. On displays that offer one size at several refresh rates, pressing it can leave the text unchanged, so players cannot tell which entry they are about to apply. The menu also opens on the first entry of the current size, whatever rate is in use. Show the refresh rate beside the size, on the same line, whenever that size is available at more than one rate, and open on the entry matching the rate in use when there is one. Sizes with a single rate should read as they do today.

The resolution list comes straight from Screen.resolutions, and on platforms where Unity reports refresh rates that array can hold one width and height several times, once per rate. The label is built from width and height alone, so entries that are different to the engine look identical to the player. The pending value moves from one to the next while the button text stays put, which reads as a press that did nothing.

The opening choice has the same blind spot. The loop in createGUI compares Screen.width and Screen.height with each entry and breaks at the first match. If the list holds 1280x720 at 60, 1920x1080 at 50 and 1920x1080 at 60, and the display runs 1920x1080 at 60, the menu settles on index 1, the 50 entry. Its label is 1920x1080, and moving on to index 2 gives 1920x1080 again. Nothing on the button tells the player that the preselected entry differs from the mode in use.

With the rate taken into account, the same list opens on index 2 and the label reads 1920x1080 60Hz. One more press wraps to index 0, which reads 1280x720 with no suffix, because that size occurs at only one rate. The next one reads 1920x1080 50Hz. Each entry in this list now has its own text.

I considered collapsing the list to distinct sizes, which would also stop the presses that appear dead. That takes a choice away from the player, and something would still have to decide silently which rate survives for each size. Naming the rate keeps every entry reachable and leaves the array and its indices exactly as Unity supplies them, so the pending index keeps its meaning. I also considered always printing the rate, but for a size with one rate it adds text without helping anyone choose, and it would alter labels that are already clear.

For the initial selection, the rate in use comes from Screen.currentResolution. An exact rate match cannot be the only condition, because the reported rate may have no counterpart in the list, for instance 59 against a listed 60. The first entry of the right size is therefore kept as a fallback while the loop goes on looking for the rate, and it stops as soon as it finds both. When no entry has the right size, the index is untouched, so it is still -1 on the first build and the label is still the plain screen size. In a window, Screen.currentResolution describes the desktop, so the rate compared there is the desktop's, which is the sensible reference.

The suffix depends on whether another entry has the same width and height but a different refreshRate. Comparing rates, and not merely counting entries of that size, matters if a driver lists a mode twice: two identical entries should not gain a suffix that distinguishes nothing. The scan runs over a short array only when a label is built, so I see no reason to store its result. I keep the rate on the same line as the size because the button label already uses a line break to separate the value from its caption.

There is one consequence beyond the text. Applying without touching the resolution now hands over the entry at the current rate where one exists, where before it could be the first listed rate of that size. That is the better outcome, since a player changing only quality has not asked for another rate. Whether ScreenResolution.apply passes the rate on to the engine still has to be checked; if it uses only the size, the label would promise more than it delivers.

Tests should pin down four cases: a size with two rates shows the suffix and opens on the rate in use; a size with one rate shows none; a current rate missing from the list falls back to the first entry of that size; and a screen size missing from the list on a first build leaves the index at -1 with the plain size shown. The state is still constructed without arguments when it is registered as VideoOptions, so that registration needs no change.

@@ -7,6 +7,7 @@
 /// three toggle callbacks cycle them and relabel the pressed button. apply_CB applies the pending
 /// values, remembers the previous ones and opens a confirmation dialog. Confirming saves the
 /// settings; reverting restores the previous ones. Both outcomes clear changingState.
+/// A size that is listed at several refresh rates is labelled with its rate as well.
 /// </summary>
 public class State_VideoOptions: MenuState
 {
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// Index into resolutions; -1 means the current screen size is not in the list, in which case
-	/// the screen's own size is shown and used.
+	/// the screen's own size is shown, without a refresh rate, and used.
 	/// </summary>
 	int currentResolution = -1;
 	int currentQuality = -1;
@@ -64,15 +65,19 @@
 		fullScreen = Screen.fullScreen;
 
 		resolutions= Screen.resolutions;
-		// First entry matching the current width and height. If none match, the index keeps its
-		// previous value, -1 on the first build.
+		// Entry matching the current width, height and refresh rate, or else the first one matching
+		// the width and height. If none match, the index keeps its previous value, -1 on the first
+		// build.
+		int currentRate = Screen.currentResolution.refreshRate;
+		bool sizeFound = false;
 		for(int i=0; i<resolutions.Length; ++i)
 		{
-			if(Screen.width == resolutions[i].width && Screen.height == resolutions[i].height)
-			{ 
-				currentResolution = i;
-				break;
-			}
+			if(Screen.width != resolutions[i].width || Screen.height != resolutions[i].height) continue;
+			
+			bool sameRate = resolutions[i].refreshRate == currentRate;
+			if(sameRate || !sizeFound)	currentResolution = i;
+			if(sameRate) break;
+			sizeFound = true;
 		}
 
 		qualities = QualitySettings.names;
@@ -133,10 +138,28 @@
 		return qualities[currentQuality];
 	}
 	
+	/// <summary>
+	/// True if the list offers the size of the given resolution at another refresh rate too.
+	/// </summary>
+	private bool hasOtherRefreshRate(Resolution resolution)
+	{
+		for(int i=0; i<resolutions.Length; ++i)
+		{
+			if(resolutions[i].width == resolution.width && resolutions[i].height == resolution.height
+				&& resolutions[i].refreshRate != resolution.refreshRate) return true;
+		}
+		return false;
+	}
+	
 	private string resolutionString()
 	{
-		if(currentResolution >= 0)	return resolutions[currentResolution].width + "x"+ resolutions[currentResolution].height;
-		return Screen.width + "x"+ Screen.height;
+		if(currentResolution < 0)	return Screen.width + "x"+ Screen.height;
+		
+		Resolution pending = resolutions[currentResolution];
+		string size = pending.width + "x"+ pending.height;
+		// The rate is only shown where it tells two entries of the same size apart.
+		if(hasOtherRefreshRate(pending))	return size + " " + pending.refreshRate + "Hz";
+		return size;
 	}
 	
 	private string fullscreenString()
